The comparison form repeats whole sequences of calls where only lookup keys differ. The total comparison in the row move has two branches that do the same work, and each case of the right-click menu carries its own copy of the flag and show steps. One copy has already drifted: in the last menu case RowIndex is assigned only after the menu call, so during that call it still holds the preset value. Please have each sequence written once, with RowIndex naming the clicked row before the menu call in every case. Everything else should behave as it does now.

I start with the menu handler, because that is where the repetition has a visible consequence. Every case does the same three things: it sets flags on ckfe, ckeu, deleteRowItem and filterMenuItem, it stores the clicked row in RowIndex, and it calls gvmk on cket. These steps are written out four times. Three copies store RowIndex before the gvmk call, and the last one stores it afterwards. Nothing in the lines suggests that the last case wants a different order.

The order matters because RowIndex is preset from key 1086716 just before the tests. In the last case that preset is still in place while gvmk runs. gvmk probably opens the context menu, and opening a menu in WinForms can raise events synchronously. Any handler that reads RowIndex at that point gets the preset instead of the row under the pointer. Whether such a handler exists still has to be checked, but the state is wrong for that moment either way.

A concrete case: I right-click row 6 and none of the three tests matches. Under the present lines RowIndex becomes the value of key 1086716, the four flags are set from keys 1086796 to 1086808, gvmk runs, and only then does RowIndex become 6. Under the new lines the same four keys set the same four flags, RowIndex becomes 6, and then gvmk runs. Once the handler has returned, RowIndex is 6 both times, unless something inside gvmk changes it.

That last condition deserves a moment. The form's row marking code also assigns RowIndex, from a lookup of its own with key 1089712. If code like that ran inside gvmk, the present last case would overwrite its result with the clicked row, while the other three cases would leave it alone. After the change all four leave it alone. I regard that as part of the same correction, since one case should not have a private rule about who writes RowIndex last.

I could simply swap the two statements in the last case. That would cure the symptom and leave four copies free to drift again. A small private method that sets the four flags, stores RowIndex and calls gvmk puts the order in one place, so a case cannot get it wrong. I call it ShowMenuForRow, and each case passes it the clicked row and its own lookup keys.

I pass four separate keys, not a first key with fixed steps. The second, third and fourth cases do use consecutive keys, such as 1086756, 1086760, 1086764 and 1086768. The first case does not: key 1086728 belongs to resetItem and sits between the ckfe key 1086724 and the ckeu key 1086732. Stepping by four from 1086724 would hand the resetItem key to ckeu. Spelling the keys out avoids that trap and keeps each key easy to find next to its test.

I also leave the four items as individual izat calls, not an array with a loop. An array would need one element type for all of them, and the declared types of ckfe and ckeu are something I would have to check first. izat already accepts each of the four, so plain calls are certain to compile and are no harder to read.

In the first case resetItem gets its extra flag, and today that happens between the ckfe and ckeu calls. I set it just before the shared steps instead. The calls concern different items and take their values from fixed keys, so the relative order should make no difference, and all of them still come before gvmk. The flag stays in that case alone, because no other case touches resetItem at this point.

The second case stores RowIndex ahead of its flags, whereas the first and third store it after them. In the shared method I store it after the flags and directly before gvmk, so for the second case it moves past four izat calls. Those calls most likely only set a property on a menu item. The gqqx and gmks calls on both grids stay where they are, ahead of everything the shared method does, so they still run while RowIndex holds the preset.

I keep the preset itself. It now covers only the stretch from the tests' cell reads up to the last of the four flag calls, and if one of those reads throws, RowIndex is left at the preset just as today. Its comment has to change, though: it says that three of the four cases replace the value before gvmk, and that becomes all four.

The other repetition is in the row move, where glfk compares secondaryTotal with primaryTotal. Both branches paint the two grids' rows with hcpf of string 537746, copy column 534050 of the clicked row into column 1072021 of the secondary row, and write three cells of the clicked row. The two strings written are 535606 and 108479 in both. Only the keys differ: 1086612 to 1086624 in one branch and 1086628 to 1086640 in the other, laid out identically at steps of four.

So the comparison really only chooses a block of keys. I let it pick the first key of the block and write the sequence once with offsets 0, 4, 8 and 12. If glfk holds, the numeric cell uses column key 1086612 and value key 1086616, as now. If it does not, the same statement uses 1086628 and 1086632, as now. Dropping the comparison altogether would be wrong, because the two blocks may hold different values. The neighbouring comment that contrasts the ixzb colouring with "the other branches" needs rewording, since a single else branch remains.

Here the step arithmetic is safe where it was not for the menu, because both blocks are complete and no foreign key sits inside them. The loops that build the totals already read their keys in steps of four, so the idiom is familiar. I do not extract a method for this sequence: it would serve one caller and would need the row index and both cell collections handed over. The else branch can hold it directly.

A test should pin down the order in the menu handler: for a row in each of the four cases, RowIndex equals the clicked row at the moment gvmk is called, and the four items carry the flags from that case's own keys. The first case should also check resetItem against key 1086728. For the row move I want one pair of totals that satisfies glfk and one that does not, comparing the three cells written in the clicked row, the secondary cell 1072021 and both row colours with what the present branches produce.

@@ -201,7 +201,7 @@
                     {
                         Sentinel0852.hhxd(SingletonHolder0018.gsit(optionCell), StringTable.LookupString(108543));
                         // Both grids' rows at the clicked index take the ixzb value through jfxh,
-                        // unlike the other branches, which use hcpf of string 537746.
+                        // unlike the else branch below, which uses hcpf of string 537746.
                         SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(secondaryRows, rowIndex)), Sentinel217.ixzb());
                         SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(primaryRows, rowIndex)), Sentinel217.ixzb());
                         SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(1086556)), ConstantLookup.ConstantLookup2(1086560));
@@ -228,27 +228,18 @@
                             primaryTotal = SingletonHolder1199.gsrv(primaryTotal, Singleton3425.gebo(SingletonHolder27611.hccv(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(key)))));
                         }
 
-                        // Both branches make the same sequence of calls. They differ only in the
-                        // looked-up keys used for the two column indexes and the numeric value
-                        // written.
-                        if (Marker1823.glfk(secondaryTotal, primaryTotal))
-                        {
-                            SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(secondaryRows, rowIndex)), Singleton0196.hcpf(StringTable.LookupString(537746)));
-                            SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(primaryRows, rowIndex)), Singleton0196.hcpf(StringTable.LookupString(537746)));
-                            SingletonHolder19610.gsya(InstanceHolder1304.iufg(secondaryCells, StringTable.LookupString(1072021)), SingletonHolder27611.hccv(InstanceHolder1304.iufg(clickedRowCells, StringTable.LookupString(534050))));
-                            SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(1086612)), ConstantLookup.ConstantLookup2(1086616));
-                            SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(1086620)), StringTable.LookupString(535606));
-                            SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(1086624)), StringTable.LookupString(108479));
-                        }
-                        else
-                        {
-                            SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(secondaryRows, rowIndex)), Singleton0196.hcpf(StringTable.LookupString(537746)));
-                            SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(primaryRows, rowIndex)), Singleton0196.hcpf(StringTable.LookupString(537746)));
-                            SingletonHolder19610.gsya(InstanceHolder1304.iufg(secondaryCells, StringTable.LookupString(1072021)), SingletonHolder27611.hccv(InstanceHolder1304.iufg(clickedRowCells, StringTable.LookupString(534050))));
-                            SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(1086628)), ConstantLookup.ConstantLookup2(1086632));
-                            SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(1086636)), StringTable.LookupString(535606));
-                            SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(1086640)), StringTable.LookupString(108479));
-                        }
+                        // The comparison only picks the block of four keys read below: 1086612 to
+                        // 1086624 when glfk holds, 1086628 to 1086640 when it does not. In each
+                        // block the first, third and fourth keys give column indexes and the
+                        // second gives the numeric value written.
+                        int stateKey = Marker1823.glfk(secondaryTotal, primaryTotal) ? 1086612 : 1086628;
+
+                        SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(secondaryRows, rowIndex)), Singleton0196.hcpf(StringTable.LookupString(537746)));
+                        SingletonHolder1444.jfxh(SharedHolder0022.hgit(Sentinel2392.gpfz(primaryRows, rowIndex)), Singleton0196.hcpf(StringTable.LookupString(537746)));
+                        SingletonHolder19610.gsya(InstanceHolder1304.iufg(secondaryCells, StringTable.LookupString(1072021)), SingletonHolder27611.hccv(InstanceHolder1304.iufg(clickedRowCells, StringTable.LookupString(534050))));
+                        SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(stateKey)), ConstantLookup.ConstantLookup2(stateKey + 4));
+                        SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(stateKey + 8)), StringTable.LookupString(535606));
+                        SingletonHolder19610.gsya(Singleton3246.hdnj(clickedRowCells, ConstantLookup.ConstantLookup2(stateKey + 12)), StringTable.LookupString(108479));
                     }
 
                     // glmo runs at ckci on both grids only after every value has been read from
@@ -315,8 +306,9 @@
             {
                 Sentinel379.izat(commonItems[i], ConstantLookup.ConstantLookup2(1086684 + i * 4) != 0);
             }
-            // RowIndex is preset from the key after the loop's last one; three of the four cases
-            // below replace it with the clicked row before calling gvmk.
+            // RowIndex is preset from the key after the loop's last one and holds that value only
+            // while the tests below run. Each of the four cases ends in ShowMenuForRow, which
+            // replaces it with the clicked row before calling gvmk.
             RowIndex = ConstantLookup.ConstantLookup2(1086716);
 
             var primaryRows = SharedHolder408.ioay(PrimaryGrid);
@@ -327,13 +319,10 @@
             // gives resetItem a second flag after the loop's one.
             if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(primaryCells, ConstantLookup.ConstantLookup2(1086720)))), StringTable.LookupString(293803)))
             {
-                Sentinel379.izat(ckfe, ConstantLookup.ConstantLookup2(1086724) != 0);
+                // Key 1086728 belongs to resetItem, so the keys passed on here are not consecutive
+                // as they are in the other cases.
                 Sentinel379.izat(resetItem, ConstantLookup.ConstantLookup2(1086728) != 0);
-                Sentinel379.izat(ckeu, ConstantLookup.ConstantLookup2(1086732) != 0);
-                Sentinel379.izat(deleteRowItem, ConstantLookup.ConstantLookup2(1086736) != 0);
-                Sentinel379.izat(filterMenuItem, ConstantLookup.ConstantLookup2(1086740) != 0);
-                RowIndex = rowIndex;
-                SingletonHolder03019.gvmk(cket, InstanceHolder24712.gwwy());
+                ShowMenuForRow(rowIndex, 1086724, 1086732, 1086736, 1086740);
                 return;
             }
 
@@ -345,12 +334,7 @@
                 SingletonHolder1559.gmks(Sentinel2392.gpfz(secondaryRows, rowIndex), ConstantLookup.ConstantLookup2(1086748) != 0);
                 Token2854.gqqx(PrimaryGrid);
                 SingletonHolder1559.gmks(Sentinel2392.gpfz(primaryRows, rowIndex), ConstantLookup.ConstantLookup2(1086752) != 0);
-                RowIndex = rowIndex;
-                Sentinel379.izat(ckfe, ConstantLookup.ConstantLookup2(1086756) != 0);
-                Sentinel379.izat(ckeu, ConstantLookup.ConstantLookup2(1086760) != 0);
-                Sentinel379.izat(deleteRowItem, ConstantLookup.ConstantLookup2(1086764) != 0);
-                Sentinel379.izat(filterMenuItem, ConstantLookup.ConstantLookup2(1086768) != 0);
-                SingletonHolder03019.gvmk(cket, InstanceHolder24712.gwwy());
+                ShowMenuForRow(rowIndex, 1086756, 1086760, 1086764, 1086768);
                 return;
             }
 
@@ -358,21 +342,31 @@
             // string test above matched.
             if (SharedInstanceHolder330.iini(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(secondaryRows, rowIndex)), ConstantLookup.ConstantLookup2(1086772)))) > ConstantLookup.ConstantLookup2(1086776))
             {
-                Sentinel379.izat(ckfe, ConstantLookup.ConstantLookup2(1086780) != 0);
-                Sentinel379.izat(ckeu, ConstantLookup.ConstantLookup2(1086784) != 0);
-                Sentinel379.izat(deleteRowItem, ConstantLookup.ConstantLookup2(1086788) != 0);
-                Sentinel379.izat(filterMenuItem, ConstantLookup.ConstantLookup2(1086792) != 0);
-                RowIndex = rowIndex;
-                SingletonHolder03019.gvmk(cket, InstanceHolder24712.gwwy());
-                return;
-            }
-
-            Sentinel379.izat(ckfe, ConstantLookup.ConstantLookup2(1086796) != 0);
-            Sentinel379.izat(ckeu, ConstantLookup.ConstantLookup2(1086800) != 0);
-            Sentinel379.izat(deleteRowItem, ConstantLookup.ConstantLookup2(1086804) != 0);
-            Sentinel379.izat(filterMenuItem, ConstantLookup.ConstantLookup2(1086808) != 0);
+                ShowMenuForRow(rowIndex, 1086780, 1086784, 1086788, 1086792);
+                return;
+            }
+
+            // No test matched: the row still gets the menu, with its own set of flag keys.
+            ShowMenuForRow(rowIndex, 1086796, 1086800, 1086804, 1086808);
+        }
+
+        /// <summary>
+        /// Common end of every case in OnCellMouseDownShowMenu. Sets the four flags that depend on
+        /// the clicked row, records that row in RowIndex and then calls gvmk on cket. The last four
+        /// arguments are lookup keys, not flag values, so each case names its keys beside its own
+        /// test.
+        /// </summary>
+        private void ShowMenuForRow(int rowIndex, int ckfeKey, int ckeuKey, int deleteRowKey, int filterKey)
+        {
+            Sentinel379.izat(ckfe, ConstantLookup.ConstantLookup2(ckfeKey) != 0);
+            Sentinel379.izat(ckeu, ConstantLookup.ConstantLookup2(ckeuKey) != 0);
+            Sentinel379.izat(deleteRowItem, ConstantLookup.ConstantLookup2(deleteRowKey) != 0);
+            Sentinel379.izat(filterMenuItem, ConstantLookup.ConstantLookup2(filterKey) != 0);
+
+            // RowIndex must name the clicked row before gvmk runs, so that anything reading it
+            // during that call does not get the preset value.
+            RowIndex = rowIndex;
             SingletonHolder03019.gvmk(cket, InstanceHolder24712.gwwy());
-            RowIndex = rowIndex;
         }
     }
 }
